A receipt printer set up for Windows printing has to name its print queue exactly. A till or kitchen machine that has only ever had one printer, set as the Windows default, still needs someone to look up and type that queue name. An empty name today just fails as "printer not found". We want two things. An empty or blank printer name should send the job to the current user's default Windows printer. Code should also be able to ask which printer that default is, so setup screens can suggest it. Any error should still name the queue that was actually used.

The static class has two jobs today. Installed enumerates local and connected queues through EnumPrinters at level 4. Write opens a named queue with OpenPrinter and sends one RAW document of one page. The name is passed straight through. When it is empty or only whitespace, OpenPrinter has nothing real to open, so Write throws a Win32Exception whose message ends in an empty name after "Принтер Windows не найден: ". Windows already keeps a per-user default printer, and the spooler exposes it through GetDefaultPrinter. Nothing in this class uses that, so a caller cannot say "whatever the default is". Printing code hands the device's Host string to Write on a worker thread. An unset Host is therefore exactly the case that fails today.

I want a public way to read the default queue name, and I want Write to fall back to it when the name is blank. Reading the default belongs here, next to Installed, because it is the same kind of spooler query. It should follow the same conventions. Off Windows it returns nothing instead of throwing, just as Installed returns an empty list there. A missing default is a normal state, not an error, so the method returns a nullable string and null means "no default set".

GetDefaultPrinter uses the same two-call pattern that Installed already uses with EnumPrinters. The first call passes no buffer and a zero size. It fails as expected and writes the needed size back, this time counted in characters and including the terminating null. When no default printer exists, the call fails with ERROR_FILE_NOT_FOUND, and I treat a size that stays zero as that case. The second call gets a char array of that size and must succeed, otherwise I throw the parameterless Win32Exception, which picks up the saved error code as elsewhere in the class. I declare the import with CharSet.Unicode so the wide entry point is bound, and with an Out char array so the filled characters come back. Trimming trailing nulls from the array gives the name. A StringBuilder would also work, but a plain array matches the manual buffer style of Installed and avoids capacity games.

In Write, the fallback happens after the platform check and before OpenPrinter. A blank name resolves through the new method. If that returns null, I throw a Win32Exception with ERROR_FILE_NOT_FOUND and a message saying no default Windows printer is set. That keeps the documented promise that spooler problems surface as Win32Exception, and it uses the same code the API itself would report. I keep the value in a small named constant rather than a bare 2. A non-blank name is used exactly as before, so every caller that passes a real queue today gets identical behaviour.

The resolved name has to replace printerName wherever the rest of Write uses it. That means the OpenPrinter call, the not-found message and the short-write IOException. Otherwise a failure would report an empty queue name, which is the very thing this change removes. The inner StartDoc/StartPage/WritePrinter flow and the finally blocks stay as they are.

I considered treating null differently from whitespace. The parameter is a non-nullable string, though, and a queue name made of spaces cannot be meant literally, so IsNullOrWhiteSpace covers both. I also considered resolving the default inside Installed or marking it in that list. That would change what Installed returns. Its results are matched against device hosts and also returned as the list of printers, so its shape should not change.

Here is an example with the default printer set to a queue called "Kitchen". Today, Write("", bytes, "Чек") fails at OpenPrinter and the exception message reads "Принтер Windows не найден: ". With the change, the job is opened on "Kitchen". If the spooler then accepts only 100 of 120 bytes, the IOException reads "Принтер Kitchen принял 100 из 120 байт". With no default printer configured, the same call throws a Win32Exception with native code 2 and the no-default message. Write("Bar", bytes, "Чек") behaves exactly as now.

The file's header comment describes the class as doing two things, so it must also mention the default-printer query and the blank-name fallback. The Russian summaries on the class and on Write get one sentence each about the empty name. The new method gets its own summary saying it returns null when there is no default or when not on Windows.

A test should check three things. Off Windows, the new method returns null and Write still throws PlatformNotSupportedException before any name resolution. On Windows with a known default, the method returns that exact name without a trailing null character. A blank name then reaches the same queue, and an explicit name is untouched by the fallback.

@@ -2,7 +2,8 @@
  * Sends raw bytes to a named Windows print queue and lists the queue names that can be used, both
  * through P/Invoke into winspool. Installed makes a pair of EnumPrinters calls, one for the size
  * and one to fill the buffer, and copies the names out before freeing it. Write opens the printer,
- * wraps one page in one document and closes both in finally blocks.
+ * wraps one page in one document and closes both in finally blocks. DefaultPrinter asks the spooler
+ * for the current user's default queue, and Write sends to that queue when it is given a blank name.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Сырые байты ESC/POS в очередь печати Windows (winspool, тип данных RAW), минуя драйвер.
 /// Вне Windows принтеров нет, а запись бросает PlatformNotSupportedException.
+/// Пустое имя принтера при записи означает принтер Windows по умолчанию.
 /// </summary>
 public static class WindowsRawPrinter
 {
@@ -33,6 +35,10 @@
     [DllImport("winspool.drv", SetLastError = true)] private static extern bool EndPagePrinter(IntPtr handle);
     [DllImport("winspool.drv", SetLastError = true)] private static extern bool WritePrinter(IntPtr handle, byte[] bytes, int count, out int written);
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool EnumPrinters(int flags, string? name, int level, IntPtr buffer, int size, out int needed, out int returned);
+    [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool GetDefaultPrinter([Out] char[]? buffer, ref int size);
+
+    /// <summary>ERROR_FILE_NOT_FOUND, the code GetDefaultPrinter reports when no default printer is set.</summary>
+    private const int ErrorFileNotFound = 2;
 
     /// <summary>Имена локальных и подключённых принтеров Windows (EnumPrinters, уровень 4).</summary>
     public static IEnumerable<string> Installed()
@@ -56,11 +62,34 @@
         finally { Marshal.FreeHGlobal(buffer); }
     }
 
-    /// <summary>Один документ RAW в очередь принтера; любая ошибка спулера — Win32Exception.</summary>
+    /// <summary>
+    /// Имя принтера Windows по умолчанию для текущего пользователя или null, если он не задан
+    /// (и вне Windows).
+    /// </summary>
+    public static string? DefaultPrinter()
+    {
+        if (!OperatingSystem.IsWindows()) return null;
+        // Like EnumPrinters above, the first call has no buffer and only reports the size, here in
+        // characters including the terminating null. With no default printer it stays 0.
+        var size = 0;
+        GetDefaultPrinter(null, ref size);
+        if (size == 0) return null;
+        var buffer = new char[size];
+        if (!GetDefaultPrinter(buffer, ref size)) throw new Win32Exception();
+        return new string(buffer).TrimEnd('\0');
+    }
+
+    /// <summary>
+    /// Один документ RAW в очередь принтера; любая ошибка спулера — Win32Exception.
+    /// Пустое имя принтера означает принтер Windows по умолчанию.
+    /// </summary>
     public static void Write(string printerName, byte[] bytes, string documentName)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("Печать через очередь Windows доступна только на Windows");
-        if (!OpenPrinter(printerName, out var handle, IntPtr.Zero)) throw new Win32Exception(Marshal.GetLastPInvokeError(), "Принтер Windows не найден: " + printerName);
+        var name = string.IsNullOrWhiteSpace(printerName)
+            ? DefaultPrinter() ?? throw new Win32Exception(ErrorFileNotFound, "Принтер Windows по умолчанию не задан")
+            : printerName;
+        if (!OpenPrinter(name, out var handle, IntPtr.Zero)) throw new Win32Exception(Marshal.GetLastPInvokeError(), "Принтер Windows не найден: " + name);
         try
         {
             // StartDocPrinter returns the job id, or 0 on failure. The parameterless
@@ -72,7 +101,7 @@
                 if (!WritePrinter(handle, bytes, bytes.Length, out var written)) throw new Win32Exception();
                 // A short write is reported as IOException with both counts, for example 100 of
                 // 120 bytes.
-                if (written != bytes.Length) throw new IOException($"Принтер {printerName} принял {written} из {bytes.Length} байт");
+                if (written != bytes.Length) throw new IOException($"Принтер {name} принял {written} из {bytes.Length} байт");
                 EndPagePrinter(handle);
             }
             finally { EndDocPrinter(handle); }
